When sending local interventions fails unexpectedly, the form shows only a generic error dialog and discards the exception. Nothing tells a maintainer what went wrong or how far the run got. The full error should be recorded for diagnosis, while users keep seeing the same dialogs.

Two handlers lose the exception completely. The click handler that starts a send has a `catch (Exception)` that shows "Ocurrió un error al intentar enviar las intervenciones" and returns. The outer `catch (Exception)` in `sendInterventions` shows "Ocurrió un error al intentar conectarse" and returns false. Neither handler binds the exception, so its type, message and stack trace are gone. The `SoapException` handlers do show `se.Message`, but the fault details and stack are lost there too. The outer handler in `sendInterventions` is the worse case. It ends the whole run part-way, after some records may already have been accepted and deleted locally. Because the method returns false, the result dialog is not shown, so the partial counts are never reported anywhere.

The file uses no logging library. I use `System.Diagnostics.Trace.WriteLine` from the standard library, written fully qualified so no import is needed. It writes to whatever trace listeners the application has configured, and the message string is still built even when none listen. The message boxes keep their texts exactly. The other way would be to append the exception text to those dialogs, but that changes what users see, and raw stack traces in a message box do not help them.

In the click handler I trace `ToString()` for both the `SoapException` and the generic exception, with the method name as a prefix. In `sendInterventions` I trace both outer catches the same way and add `f.i0` and `f.i1`. These show how many records were accepted and rejected since the last run that showed the result dialog. That matters because accepted records are already deleted from the local database at that point.

Example: two records are accepted, then the third row throws a `NullReferenceException`. Today the user sees the "conectarse" dialog and nothing else records what happened. With the change, the same dialog appears, and the trace gets a line with the method name, 2 accepted, 0 rejected, and the full `NullReferenceException` with its stack. The return values, the `return` statements and the dialog texts stay the same. A test should check that the message box texts did not change and that the trace line includes the counters and the exception type.

@@ -218,11 +218,15 @@
             }
             catch (SoapException se)
             {
+                System.Diagnostics.Trace.WriteLine("FrmEnviarIntervLocales.CIbtnAceptar_Click: send could not start: " + se.ToString());
                 MessageBox.Show(se.Message,"Registro de Intervención", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dialog stays generic; the full exception goes to the trace listeners so the
+                // cause can be found afterwards.
+                System.Diagnostics.Trace.WriteLine("FrmEnviarIntervLocales.CIbtnAceptar_Click: send could not start: " + ex.ToString());
                 MessageBox.Show("Ocurrió un error al intentar enviar las intervenciones", "Registro de Intervención", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -461,11 +465,15 @@
             }
             catch (SoapException se)
             {
+                System.Diagnostics.Trace.WriteLine("FrmEnviarIntervLocales.sendInterventions: run aborted after " + f.i0 + " accepted, " + f.i1 + " rejected: " + se.ToString());
                 MessageBox.Show(se.Message, "Registro de Intervención", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Records accepted before the abort are already deleted locally, and no result
+                // dialog is shown after a false return, so the partial counts are traced here.
+                System.Diagnostics.Trace.WriteLine("FrmEnviarIntervLocales.sendInterventions: run aborted after " + f.i0 + " accepted, " + f.i1 + " rejected: " + ex.ToString());
                 MessageBox.Show("Ocurrió un error al intentar conectarse", "Registro de Intervención", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
